In the picture dialog, the only way to choose which part of a large picture shows in the element is to type start coordinates into two number boxes. The preview is right there, but it cannot be dragged. Those boxes also stay enabled for the tiled, centred, stretched and fitted layouts, which never read them, so users change values that have no effect. For the from-start-point layout, users want to drag the preview to move the visible window, and to double-click it to go back to the top-left corner. The start-point controls should be available only for that layout.

The dialog builds its preview with Render. For layout code 0, Render copies an element-sized window of the picture 1:1, beginning at the start point. With a 64x32 element and start (10,5), source pixels 10..73 by 5..36 fill the frame. The start point comes only from startX and startY, two NumericUpDown boxes limited to -4096..4096. Each ValueChanged calls Redraw, so typing works. Positioning a large picture by trial and error in two spinners is clumsy, though, when the preview already shows the result.

The second weakness is that the start label and both boxes are always enabled. Render uses the start point only in case 0. Cases 1 to 4 tile from the frame's corner, centre, stretch or fit, and ignore it. Store still writes whatever the boxes hold into StartPoint, which is correct and should stay that way. But letting a user edit those values while layout 2 is selected suggests they do something.

I want both gaps closed. The start controls should follow the layout. In layout 0, pressing the left button on the preview and dragging should pull the picture along with the pointer, which moves the start point the opposite way. Double-clicking should reset the start point to (0,0).

The drag needs to convert box pixels into frame pixels. The preview uses PictureBoxSizeMode.Zoom, which draws the frame at the smaller of the two ratios between the box's client size and the image size. So the scale I divide by is Math.Min(clientWidth / frameWidth, clientHeight / frameHeight), computed from preview.Image, which is always the current frame Render produced. Render makes that frame at least 1x1, so the only empty case is a null image, which exists until a picture is loaded. I return 0 there, and a move with scale 0 does nothing.

I considered adding each small mouse delta to the current start point as the pointer moves. Rounding would then drift: at scale 5, a one-pixel move rounds to zero frame pixels every time, and a slow drag would never move at all. Instead I remember where the drag began, both the pointer position in the box and the start point at that moment. Every move computes the new start point afresh as the remembered start minus the rounded total delta divided by the scale. Rounding then never accumulates, and dragging back to the origin restores the original start exactly.

Here is an example. Say the box's client area is 320x160 and the element is 64x32, so the scale is min(5, 5) = 5. The start is (10,5), and the user drags 50 pixels right and 25 down. The delta is (10,5) frame pixels, so the start becomes (0,0) and the frame shows the picture's top-left corner. Today the same gesture does nothing, and the user has to type 0 into both boxes.

The range still matters. The boxes accept only -4096..4096, and assigning a value outside that throws. So the new start is clamped to each box's own Minimum and Maximum before it is assigned. If the start is (4090,0) and the user drags 50 box pixels left at scale 5, x would become 4100. It becomes 4096 instead, and dragging further left simply stops there. I read the limits from the boxes rather than repeating 4096, so the clamp can never disagree with them. I do not clamp to the picture's size. Today a typed start beyond the picture just leaves black in the frame, and a drag should allow what typing allows.

Setting startX and then startY fires ValueChanged twice. During a drag that would render a half-moved frame and then the real one, doubling the work on every mouse move. ReDrawForm already has the _loading flag for exactly this, so the start setter raises it around the two assignments and calls Redraw once afterwards. It also returns early when neither value changes, which happens often at high zoom. That spares a full Render, which copies and rotates the whole source. The comment on _loading names only ReDrawForm today, so it has to name the new user as well.

The rotation needs no special case. Render applies the start point to the picture after RotateFlip, in frame pixels. The drag also works in frame pixels measured on the rendered frame, so dragging right always pulls the visible content right, whatever the rotation code is.

The controls follow the layout through a second SelectedIndexChanged handler on layoutBox. It sets Enabled on startLabel, startX and startY, and switches the preview cursor to SizeAll in layout 0 and Default otherwise. It also ends any drag in progress when the layout is not 0. I call it once in the constructor, after wiring the preview events. At that point SelectedIndex is -1, so the start controls begin disabled. LoadLanguage clears and refills the items, which leaves SelectedIndex at -1, and ReDrawForm's assignment of the stored layout enables them for code 0. A disabled NumericUpDown still reports its Value, so Store writes the same StartPoint as before. The values the dialog stores, and every exception ReDrawForm can throw for an out-of-range StartPoint, stay as they are.

Starting a drag requires the left button, layout 0 and a non-null preview image. WinForms captures the mouse for the control on a button press, so MouseUp normally reaches the box even when the button is released outside it, and that clears the flag. Capture can still be lost to another window without a MouseUp. So the move handler also ends the drag as soon as it sees a move without the left button. A double-click also produces MouseDown events, which briefly start a drag. The double-click handler ends it and resets the start point, so nothing is left hanging.

A test should pin down the clamping at both ends, using a start near 4096 and one near -4096. It should check that the drag is measured from its origin: a long drag and a drag back to the origin must restore the original start. It should check the scale when the box is wider than the frame's aspect, for example a 400x160 box with a 64x32 frame giving 5, not 6.25. It should check that switching to layout 1 disables the three controls without changing their values, so Store still writes them. Render itself is untouched, so its existing behaviour for every layout should come out the same.

Outside the form's own wiring, the header and class comments need a sentence about dragging. The comment in Render's case 0 should say that the window it copies is the one the drag moves.

@@ -1,6 +1,7 @@
 /*
  * Edits the picture of the current element. ReDrawForm copies the element's picture and settings
- * into the controls, every control change re-renders the preview through Render, and OK's Store
+ * into the controls, every control change re-renders the preview through Render (in layout 0,
+ * dragging the preview moves the start point and double-clicking resets it), and OK's Store
  * writes the settings, a copy of the source bitmap and a clone of the preview back to
  * ConstPara.SubEntity. LoadLanguage must run before ReDrawForm. Otherwise both combos are empty,
  * the clamp yields index 0, and setting SelectedIndex on an empty list throws.
@@ -18,7 +19,9 @@
     /// <summary>
     /// Picture dialog of a picture element: the file, its layout in the element (ImageLayout 0-4),
     /// keep-ratio, rotation and start point. OK stores them, the picture and the element's preview
-    /// frame in the element, as AnimationForm does for an animation.
+    /// frame in the element, as AnimationForm does for an animation. The start point only matters
+    /// for layout 0, so its controls are enabled only there, and there it can also be set by
+    /// dragging the preview.
     /// </summary>
     public class PictForm : Form
     {
@@ -38,10 +41,20 @@
         /// </summary>
         private Bitmap _source;
         /// <summary>
-        /// True while ReDrawForm fills the controls, so the change events each setting fires don't
-        /// render a half-set preview.
+        /// True while ReDrawForm or SetStart fills the controls, so the change events each setting
+        /// fires don't render a half-set preview.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while the left button drags the preview in layout 0.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Where the drag began in the preview box's client pixels, and the start point at that
+        /// moment. Every move computes the start point afresh from these two, so rounding doesn't
+        /// accumulate over many small moves.
+        /// </summary>
+        private Point _dragOrigin, _dragStart;
 
         public PictForm()
         {
@@ -64,11 +77,13 @@
             }
             foreach (NumericUpDown box in new[] { startX, startY })
             {
-                // Start coordinates are limited to -4096..4096.
+                // Start coordinates are limited to -4096..4096; a drag past either end stops there.
                 box.Minimum = -4096;
                 box.Maximum = 4096;
                 box.ValueChanged += delegate { Redraw(); };
             }
+            // Only layout 0 reads the start point, so its controls follow the layout.
+            layoutBox.SelectedIndexChanged += delegate { UpdateStartControls(); };
             zoomBox.AutoSize = true;
             foreach (Label label in new[] { layoutLabel, rotateLabel, startLabel })
             {
@@ -79,6 +94,15 @@
             preview.BackColor = Color.DimGray;
             // Zoom fits the frame into the box while keeping its aspect ratio.
             preview.SizeMode = PictureBoxSizeMode.Zoom;
+            // In layout 0 the preview can be dragged to move the start point, and double-clicked
+            // to return it to (0,0).
+            preview.MouseDown += PreviewMouseDown;
+            preview.MouseMove += PreviewMouseMove;
+            preview.MouseUp += delegate { _dragging = false; };
+            preview.MouseDoubleClick += PreviewMouseDoubleClick;
+            // No layout is selected yet, so the start controls begin disabled until ReDrawForm
+            // selects the element's layout.
+            UpdateStartControls();
             Controls.Add(preview);
             Controls.Add(options);
             Controls.Add(toolStrip1);
@@ -189,6 +213,104 @@
         }
 
         /// <summary>
+        /// Enables the start point controls only for layout 0, the one layout that reads them, and
+        /// shows the move cursor over the preview when dragging it has an effect.
+        /// </summary>
+        private void UpdateStartControls()
+        {
+            bool fromStart = layoutBox.SelectedIndex == 0;
+            startLabel.Enabled = fromStart;
+            startX.Enabled = fromStart;
+            startY.Enabled = fromStart;
+            preview.Cursor = fromStart ? Cursors.SizeAll : Cursors.Default;
+            if (!fromStart)
+            {
+                _dragging = false;
+            }
+        }
+
+        private void PreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || layoutBox.SelectedIndex != 0 || preview.Image == null)
+            {
+                return;
+            }
+            _dragging = true;
+            _dragOrigin = e.Location;
+            _dragStart = new Point((int)startX.Value, (int)startY.Value);
+        }
+
+        private void PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            // If the capture was lost, for instance to another window, no MouseUp arrives; the
+            // first move without the button ends the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                return;
+            }
+            float scale = PreviewScale();
+            if (scale <= 0)
+            {
+                return;
+            }
+            // The picture follows the pointer, so the start point moves the opposite way: dragging
+            // right reveals more of the picture's left side. At scale 5, a drag of 50 box pixels
+            // right lowers the start's X by 10.
+            int dx = (int)Math.Round((e.X - _dragOrigin.X) / scale);
+            int dy = (int)Math.Round((e.Y - _dragOrigin.Y) / scale);
+            SetStart(_dragStart.X - dx, _dragStart.Y - dy);
+        }
+
+        private void PreviewMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && layoutBox.SelectedIndex == 0)
+            {
+                _dragging = false;
+                SetStart(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many box pixels one frame pixel takes in the preview. Zoom mode draws the frame at
+        /// the smaller of the two ratios, so that is the ratio a drag is divided by. 0 while there
+        /// is no frame.
+        /// </summary>
+        private float PreviewScale()
+        {
+            Image frame = preview.Image;
+            if (frame == null)
+            {
+                return 0;
+            }
+            return Math.Min((float)preview.ClientSize.Width / frame.Width, (float)preview.ClientSize.Height / frame.Height);
+        }
+
+        /// <summary>
+        /// Moves the start point to (x, y), clamped to the range of the two boxes, and renders once.
+        /// </summary>
+        private void SetStart(int x, int y)
+        {
+            decimal newX = Math.Max(startX.Minimum, Math.Min(startX.Maximum, x));
+            decimal newY = Math.Max(startY.Minimum, Math.Min(startY.Maximum, y));
+            if (newX == startX.Value && newY == startY.Value)
+            {
+                return;
+            }
+            // Setting both boxes fires ValueChanged twice; _loading holds those renders back so
+            // only the final position is drawn.
+            _loading = true;
+            startX.Value = newX;
+            startY.Value = newY;
+            _loading = false;
+            Redraw();
+        }
+
+        /// <summary>
         /// The element's frame: the picture turned as rotation says, then placed by the layout code
         /// (0 from the start point, 1 tiled, 2 centred, 3 stretched, 4 fitted), as the main window
         /// draws it.
@@ -215,7 +337,7 @@
                     case 0:
                         // Copies an element-sized window of the picture 1:1 from the start point.
                         // With start (10,5) and a 64x32 element, source pixels 10..73 by 5..36
-                        // fill the frame.
+                        // fill the frame. Dragging the preview moves this window over the picture.
                         g.DrawImage(picture, new Rectangle(Point.Empty, size), new Rectangle(start, size), GraphicsUnit.Pixel);
                         break;
                     case 1:
